While a diagram output is dragged, the adorner outlines every matching position on the host, however far from the cursor. On a large diagram that fills the view with shapes the user is not aiming at and makes the useful ones hard to pick out.

Let an application limit the outlines to positions within a chosen distance of the cursor, set per adorner and changeable at any time. The closest position must always stay drawn and filled, even beyond that distance. Without a limit everything looks as it does today. Negative or NaN distances should be rejected.

The drawing loop in OnRender treats all listed positions alike. For each one it works out where the placeholder sits on the host, pushes a translation, chooses a brush and draws the bracket. The only distinction is the brush: the placeholder held in LastClosestAvailableDiagramOutputPosition gets the fill, and every other one gets null, so just its outline is stroked. Nothing in that decision looks at how far a position is from the cursor.

On a small diagram that is helpful, since the user sees all the targets at once. On a crowded one it works against its purpose, because the outlines nobody is heading for carry the same weight as the ones next to the pointer. What is missing is a way for the application to say how wide the neighbourhood of interest is.

The cause is partly that the render step has no cursor to compare with. The mouse point arrives as a parameter of FindClosestAvailablePlace, is used for the search, and is not kept there. So I need two things: the last point remembered on the adorner, and a distance setting that the loop can consult. I store the point at the top of FindClosestAvailablePlace rather than in the drag handler, so the point and the closest placeholder always come from the same search. The unit-test entry point that forwards to this method then feeds the radius as well, which makes the feature testable without raising a drag event.

Filtering at render time seems better to me than filtering the list of positions itself. That list lives on a shared helper and other code probably reads it, so trimming it by cursor distance could change which targets exist rather than which ones are shown. It would also have to be rebuilt whenever the mouse moves. Keeping the limit purely visual means that finding the drop target is unaffected, and that is the right scope for a display option.

For the setting I choose an instance property, PositionDisplayRadius, with positive infinity as its default. An additional parameter on Initialize would only cover the moment of attachment, and Initialize does nothing for a host that already has its adorner, so a later value would be silently lost. Callers already have GetAdorner to reach the instance for a host, which makes a property natural to set afterwards. The setter redraws, so a change in the middle of a drag takes effect without waiting for the next mouse move.

The distance has to be measured in host coordinates. A placeholder with a parent block has block-relative X and Y, and the loop already converts those through ConvertBlockPointToHostPoint, while one without a parent block is used as it stands. At present each branch pushes its own TranslateTransform straight away. I let both branches produce a hostPoint instead and push a single translation from it afterwards. The test and the drawing then share the same point, and a skipped position leaves the loop body before anything is pushed, so the later Pop stays balanced. The bracket figure is shared between positions, so the skip also has to come after that figure is prepared; otherwise the first position within range could decide its shape, and the shape could change as the cursor moves.

The closest position needs an exemption. The search result is also handed to the shared helper, and a drop probably uses it from there, so hiding that target when it lies outside the radius would leave the user dropping onto something unseen. I therefore compute isClosest once and use it both to bypass the radius and to pick the brush. The fill rule itself does not change: the same reference comparison decides it.

Take a radius of 200 and a cursor at (100, 100). A position at host point (130, 140) is 30 across and 40 down, so its distance is 50. The present loop outlines it, and the new one does too, since 50 is within 200. A position at (500, 400) is 400 across and 300 down, a distance of 500. Today it is outlined like any other; with the radius set it is skipped, unless it is the closest one, in which case it is still drawn with the fill.

The comparison is inclusive, so a position exactly 200 away is drawn. A radius of zero is legal and leaves the closest position plus any whose point coincides with the cursor. Negative numbers and NaN have no sensible meaning, and NaN would make every comparison false without any hint of why, so the setter throws ArgumentOutOfRangeException for both. That exception type is the reason for importing System.

The default deserves a little care. Comparing a length with infinity is true for ordinary values, but it is false if a coordinate happens to be NaN, and today the loop does no such comparison at all. I return early when the radius is positive infinity, so an application that never touches the setting keeps exactly the drawing decisions it has now. For the same reason the remembered point is nullable: if a redraw ever happens before the first search, there is nothing to measure from, and showing every position is the safer answer.

The distance runs to the placeholder's X and Y point, which is the origin of the drawn bracket and not its centre or nearest edge. For a radius of a few hundred units that difference hardly matters, and it avoids measuring geometry for every position on each redraw. The host's own search may judge closeness slightly differently, which still has to be checked, but the exemption for the closest position means a mismatch cannot hide the actual target. The property comment states that the distance is in host coordinates.

Tests should pin down the default of positive infinity, the rejection of -1 and NaN, and that a rejected value leaves the old one in place. For drawing, a host with one near and one far output can be searched through the unit-test method and then rendered, checking that both appear by default, that only the near one appears under a small radius, and that a lone far output is still drawn and filled. The boundary case at exactly the radius is worth one more. The file's opening summary says every listed position is outlined, so it needs to mention the limit too.

@@ -3,12 +3,15 @@
  * DiagramHost, and tracks which target is nearest the cursor. Initialize attaches at most one such
  * adorner to a host. OnDragEnter remembers the dragged element, and ArrangeOverride collects the
  * matching block outputs into a list held on the resolved DiagramHostHelper. OnDragOver picks the
- * closest placeholder, turns visibility on and requests a redraw, and OnRender then outlines every
- * listed position and fills only the closest one. OnDragLeave and both ClearAdorner methods hide
+ * closest placeholder, turns visibility on and requests a redraw, and OnRender then outlines the
+ * listed positions and fills only the closest one. Every position is outlined by default;
+ * PositionDisplayRadius can limit the outlines to the surroundings of the cursor, and the closest
+ * position is drawn in any case. OnDragLeave and both ClearAdorner methods hide
  * the shapes again, but the shared list and closest placeholder stay on the helper.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.BlockElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,31 @@
     /// </summary>
     public partial class DiagramOutputPositionsAdorner : AccessableAdorner
     {
+        // Positive infinity means that the distance to the cursor does not matter.
+        private double _positionDisplayRadius = double.PositiveInfinity;
+
+        // The cursor point of the latest closest-place search, or null before the first search.
+        private Point? _lastCursorPosition;
+
+        /// <summary>
+        /// Largest distance from the cursor, in host coordinates, at which a position is outlined.
+        /// The closest position is drawn regardless of this value. The default is positive infinity,
+        /// which outlines every position.
+        /// </summary>
+        public double PositionDisplayRadius
+        {
+            get { return _positionDisplayRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The display radius must be zero or greater.");
+
+                _positionDisplayRadius = value;
+                // Redraw so that a change during a running drag is visible at once.
+                this.InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// initialize the opposite positions
         /// </summary>
@@ -108,26 +136,48 @@
                 // A placeholder inside a block has block-relative coordinates and is converted to
                 // host coordinates. A placeholder without a parent block is treated as already
                 // host-relative.
+                Point hostPoint;
                 if (ioElement.Placeholder.ParentBlock != null)
                 {
                     var block = (BlockElement)ioElement.Placeholder.ParentBlock;
                     var blockPoint = ((DiagramHostHelper)DiagramHostHelper.Resolve()).ConvertBlockPointToHostPoint(block, new Point(placeholder.X, placeholder.Y));
-                    drawingContext.PushTransform(new TranslateTransform(blockPoint.X, blockPoint.Y));
+                    hostPoint = new Point(blockPoint.X, blockPoint.Y);
                 }
                 else
                 {
-                    drawingContext.PushTransform(new TranslateTransform(placeholder.X, placeholder.Y));
+                    hostPoint = new Point(placeholder.X, placeholder.Y);
                 }
+
+                var isClosest = ReferenceEquals(LastClosestAvailableDiagramOutputPosition, placeholder);
+
+                // Positions too far from the cursor are left out, except for the closest one. The
+                // shared bracket figure is already built here, so skipping never affects its shape.
+                if (!isClosest && !IsWithinDisplayRadius(hostPoint))
+                    continue;
+
+                drawingContext.PushTransform(new TranslateTransform(hostPoint.X, hostPoint.Y));
 
                 // The closest position is matched by reference and filled. Every other position
                 // gets a null brush, so only its outline is stroked.
-                var brush = ReferenceEquals(LastClosestAvailableDiagramOutputPosition, placeholder) ? diagramOutputBrush : null;
+                var brush = isClosest ? diagramOutputBrush : null;
                 // render that possible drop target
                 drawingContext.DrawGeometry(brush, new Pen(diagramOutputPenBrush, 0.6), new PathGeometry(new List<PathFigure>() { bracketPathFigure }));
                 // Popping undoes this position's translation, so translations do not add up across
                 // iterations of the loop.
                 drawingContext.Pop();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point in host coordinates is near enough to the cursor to be outlined
+        /// </summary>
+        private bool IsWithinDisplayRadius(Point hostPoint)
+        {
+            // Without a limit, or without a cursor point to measure from, every position counts.
+            if (double.IsPositiveInfinity(_positionDisplayRadius) || !_lastCursorPosition.HasValue)
+                return true;
+
+            return (hostPoint - _lastCursorPosition.Value).Length <= _positionDisplayRadius;
         }
 
         /// <summary>
@@ -212,6 +262,9 @@
         /// </summary>
         private void FindClosestAvailablePlace(Point mousePosition, BaseDiagramOutputElement ioElement)
         {
+            // Remembered for OnRender, which measures the display radius from this point.
+            _lastCursorPosition = mousePosition;
+
             BlockIoPlaceholder placeholderElement = null;
 
             // The host runs the search, given the cursor point, the element and that element's own
